When an Excel export is requested with an unsupported writer version, the whole project is still duplicated before the request is refused. For large projects that is a lot of wasted work. An unsupported version should be refused before the project is touched, even when the project itself is unusable, and this should be documented for callers. Preparing a supported export should also avoid needless repeated lookups per service specification. The exported document and the exception message must stay the same.

The longer GetStream overload starts by calling project.Copy(true), then walks every service specification to restore CreationDate, Origin and OriginDetail on the copy. Only after that does it reach the switch on excelWriterVersion. The order is the problem: whether the version has a writer depends on nothing in the project, yet the answer comes after what is probably the most expensive step in this method, since the copy has to duplicate the project's content.

The loop has a smaller cost of its own. Each pass goes through project.ServiceSpecifications and checkProject.ServiceSpecifications afresh for each of the three assignments, and once more for the Count check. With three specifications and Version01, that makes 22 reads of the ServiceSpecifications property and 18 index operations. Holding both lists and the current pair of elements in locals brings it down to 2 property reads and 6 index operations, with the same nine assignments. I expect the gain on a normal export to be modest, because the copy itself remains; the clear saving is on the refused request.

I move the copy and the restoring loop into a private helper and call it from the Version01 case, as the first argument to ExcelWriter.GetStream. The switch then comes first, and its default branch throws without any copy having been made. The alternative is a separate version check at the top of the method, but that would state the list of supported versions twice, and the two could drift apart when a new writer arrives. Dropping the copy altogether is not an option, because it is there to keep the export from changing the caller's project. I also leave the loop covering all specifications rather than just servSpecIndex, since the writer may well read the others.

Take a cast value such as (ExcelWriterVersion)99 with a project of three specifications, assuming no such member exists. Today that makes one full copy and nine assignments, and then throws NotSupportedException. Afterwards it throws the same exception with the same message straight away. With Version01 the writer receives an equally prepared copy and the remaining arguments unchanged. An empty specification list still yields a copy and no loop passes.

One difference can be noticed. If the project is null and the version is unsupported too, today the failure most likely comes from the Copy call; afterwards it is NotSupportedException. That follows from refusing the version first, so I document the exception on the overload, including that the project is not copied in that case. A null project with Version01 still fails at the Copy call. The signature stays as it is, and the GAEB file writer, which passes only a project and an empty brandingUrl, relies on the default version and gets what it gets today.

Tests should pin down that an undefined version with a null project throws NotSupportedException, which shows that the project is not touched first. A second test should export with Version01 and check that the three restored values on the caller's project are unchanged afterwards. Storing elements in locals is safe: setting a property through a list indexer only compiles for reference types, so each local refers to the same object the list holds.

@@ -26,27 +26,39 @@
         /// <param name="projectEncryptionPassword">The encryption password for this project</param>
         /// <param name="trackingIdentifier">An indentifier that can be used via the <see cref="Reader"/> to retrieve the decryption key</param>
         /// <param name="brandingUrl">This parameter has been added with an overload to ensure it's backwards compatibility by default</param>
+        /// <exception cref="NotSupportedException">Thrown for an unsupported <see cref="ExcelWriterVersion"/>, before the project is read or copied</exception>
         public static Stream GetStream(Project project, string projectEncryptionPassword, string trackingIdentifier, int servSpecIndex = 0, bool writePrices = true, bool writeLongText = true, ExcelWriterVersion excelWriterVersion = ExcelWriterVersion.Version01, string brandingUrl = "www.branding.example")
         {
-            // The writer works on a copy so the caller's project is not changed by the export.
-            var checkProject = project.Copy(true);
-            // Keep the original creation date and origin information in the copy
-            for (int i = 0; i < project.ServiceSpecifications.Count; i++)
-            {
-                checkProject.ServiceSpecifications[i].CreationDate = project.ServiceSpecifications[i].CreationDate;
-                checkProject.ServiceSpecifications[i].Origin = project.ServiceSpecifications[i].Origin;
-                checkProject.ServiceSpecifications[i].OriginDetail = project.ServiceSpecifications[i].OriginDetail;
-            }
-
+            // The project is copied only inside a supported case, so that an unknown version
+            // is refused without paying for the copy.
             // Each enum value maps to exactly one writer; unknown values throw rather than fall
             // back to a default layout.
             switch (excelWriterVersion)
             {
                 case ExcelWriterVersion.Version01:
-                    return ExcelWriter.GetStream(checkProject, projectEncryptionPassword, trackingIdentifier, servSpecIndex, writePrices, writeLongText, brandingUrl);
+                    return ExcelWriter.GetStream(CopyForExport(project), projectEncryptionPassword, trackingIdentifier, servSpecIndex, writePrices, writeLongText, brandingUrl);
                 default:
                     throw new NotSupportedException("The specified ExcelWriterVersion does not exist or is not supported by this version of the library.");
             }
         }
+
+        // The writer works on a copy so the caller's project is not changed by the export.
+        private static Project CopyForExport(Project project)
+        {
+            var checkProject = project.Copy(true);
+            var sourceSpecifications = project.ServiceSpecifications;
+            var copiedSpecifications = checkProject.ServiceSpecifications;
+            // Keep the original creation date and origin information in the copy
+            for (int i = 0; i < sourceSpecifications.Count; i++)
+            {
+                var source = sourceSpecifications[i];
+                var target = copiedSpecifications[i];
+                target.CreationDate = source.CreationDate;
+                target.Origin = source.Origin;
+                target.OriginDetail = source.OriginDetail;
+            }
+
+            return checkProject;
+        }
     }
 }
